When a handler of a slot's asset events, or an asset's own added or removed hook, sets the slot's asset again, the announcements of the two changes get mixed up. The first change carries on afterwards, so listeners can be told last about an asset that is no longer in the slot, and that asset is even told it was added. Make each change to a slot be fully announced before the next one takes effect, with additions and removals always in matching order. A nested assignment should still be complete when it returns, and ordinary single changes should behave as today.

The Asset setter does two jobs in one go: it stores the new asset and it tells everyone about it. Telling everyone means running code the slot knows nothing about, namely the subscribers of AssetAdded and AssetRemoved and the asset's own OnAdded and OnRemoved. Any of that code can set the same slot again. The setter has no notion of that, so a second change runs entirely inside the first, and then the first picks up where it left off with facts that no longer hold.

The replace branch shows it most clearly. It stores value, raises the removal of oldAsset, possibly repositions, and then raises the addition of value. Between the removal and the addition nothing checks that value is still what the slot holds. The position check reads this.asset, while the add event is built from value, so after a nested change the two halves of the same branch can be talking about different assets.

Take a slot holding A with two subscribers, S1 and S2, where S1 reacts to the removal of A by setting the slot to null. Someone assigns B. At present S1 hears that A is removed in favour of B and sets null. Both subscribers then hear that B is removed, and B gets OnRemoved, although nobody has heard that B arrived. Control returns, S2 hears about A, A gets OnRemoved, and finally B gets OnAdded and both subscribers hear that B was added with A as the previous asset. The slot is empty, yet the last thing everyone knows is that B is in it.

The same happens from the asset's side on a plain add. If C goes into an empty slot and its OnAdded puts D there, the nested replace announces C out and D in, and afterwards the outer call still raises the addition of C to every subscriber, with null as the previous asset. The slot holds D, and the final announcement names C.

The smallest remedy would be to compare this.asset with value before raising the addition and to skip it when they differ. That silences the stale last message, but it leaves listeners with a removal of an asset they never heard added. A listener that keeps a set would survive that; one that keeps a running total would end up one short. At present the totals at least balance, so this would trade one fault for another.

Another option is to park a nested assignment until the outer change is over. The order of announcements becomes right, but code inside a handler that sets slot.Asset and then reads it back, or uses the new asset's slot on the next line, would find nothing changed yet. Today such an assignment is complete when it returns, and some hook probably leans on that, so I do not want to take it away.

What I choose is the reverse: a nested assignment first finishes the change it interrupts, then carries out its own. The remaining work of a change has to be data rather than a position in a call stack, so the slot keeps a list of steps. The setter runs whatever is left in the list, stores the new asset, queues its own announcements, and runs the list again. When control comes back to the interrupted run, its steps are already gone and its loop simply ends.

With B replacing A as above, S1 hears the removal of A and sets null. That assignment first lets S2 hear about A, gives A its OnRemoved, does the position check, gives B its OnAdded and tells both subscribers that B is added. Only then is the slot emptied, both subscribers hear that B is removed, and B gets OnRemoved. For C and D, every subscriber hears C added, then C removed in favour of D, then D added with C as the previous asset. In both cases the last message matches the slot.

For this to hold, each subscriber must be a step of its own. If the whole event were one step, a nested change made by S1 could not reach S2 before going on. So the raising step splits the invocation list into single calls and puts them at the front of the list, ahead of the steps that follow. I read the invocation list when the raising step runs and not when it is queued, because an asset's OnAdded may itself subscribe to AssetAdded, and at present such a handler is called for that same addition.

An unnested change has to look exactly as it does now. An add still calculates the position before anything is announced, then calls OnAdded and then the subscribers. A clear tells the subscribers and then the asset. A replace announces the removal, repositions only in a special slot whose nature asset needs another placement, and then announces the addition. Setting null on an empty slot still does nothing, and assigning the asset that is already there still announces a removal and an addition. Since the old asset is null on a plain add, one constructor call with oldAsset covers both kinds of addition.

The position check on a replace becomes a step too, because it must come after the removal announcement as it does now. It can safely read this.asset, since a nested assignment runs that step before it stores anything else. This matters most for the special slot, which is the last of the seven the slot manager creates and the only one where IsSpecial is true. The calculation itself was written out twice, and one small helper now serves both the add and the replace.

Exceptions need some care, because a list outlives the call that threw. Today an exception from a handler skips the rest of the announcements and reaches the caller. If I left the rest in the list, the next unrelated assignment would run them. So the outermost run clears the list on its way out. A nested run does not, since a handler may catch the failure of its own assignment, and the change it interrupted should still be finished.

Deserialize also announces an addition, and the asset's OnAdded can set the slot there as well as anywhere else. It goes through the same queue and then runs it, which gives loading the same ordering. It still stores the field directly and announces only the addition, once the asset's data is restored, and the saved tokens are not affected. The cost is a few small allocations per change, which I accept because a slot changes rarely compared with how often it is read.

A test should record every call from two subscribers and from the assets' hooks, and compare the whole sequence. The cases worth pinning are a removal handler that clears during a replace, a removal handler that refills during a clear, an OnAdded hook that replaces its own asset, and the plain add, clear and replace without nesting. One more should have a handler throw and then check that the next assignment announces only itself. What a nested caller will notice is that the interrupted change's remaining announcements arrive before its assignment returns; whether any existing handler is surprised by that still has to be checked.

@@ -2,11 +2,14 @@
  * Holds at most one asset for a patch's slot manager. Setting Asset tells apart adding, clearing
  * and replacing. On an add it recomputes the slot position, and on a replace it does so only in
  * special slots where a nature asset needs a different placement. A replace raises removal before
- * addition. The event helpers also call the asset's own OnRemoved and OnAdded hooks. Serialization
+ * addition. Announcements, including the asset's own OnRemoved and OnAdded hooks, are queued as
+ * steps, so a change made by a handler first finishes the change it interrupts. Serialization
  * saves the placement, position, a shared reference and the asset's data, skipping placeholder
  * assets. Deserialize restores these and raises the add again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Reus.IO;
 using Reus.Model.Mines;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,9 @@
 		private readonly int index;
 		private Asset asset;
 		private AssetPlacement placement;
+		// What is still to be done for the current change, in order.
+		private readonly List<Action> steps = new List<Action>();
+		private bool isRunningSteps;
 		public override Asset Asset
 		{
 			get
@@ -28,35 +34,48 @@
 			}
 			set
 			{
+				// A handler or asset hook may get here while an earlier change is still being
+				// announced. Finish that change first, so the two are never mixed up.
+				this.RunSteps();
+
+				var oldAsset = this.asset;
+				this.asset = value;
 				// Setting null on an empty slot matches none of the branches and does nothing.
-				if (this.asset == null && value != null)
-				{
-					this.asset = value;
-					// The placement is passed by ref so that the calculation can record the
-					// placement it chose, which AssetPlacementDiffers later compares against.
-					this.Position = SlotManager.CalculatePatchPositionFor(this, this.asset, ref this.placement);
-					this.OnAssetAdded(new AssetAddedEventArgs(value, null));
-				}
-				else if (this.asset != null && value == null)
-				{
-					var oldAsset = this.asset;
-					this.asset = null;
-					this.OnAssetRemoved(new AssetRemovedEventArgs(oldAsset, null));
-				}
-				else if (this.asset != null && value != null)
-				{
-					var oldAsset = this.asset;
-					this.asset = value;
+				if (oldAsset != null)
+				{
 					// Removal is raised with the replacement as the new asset, before the add
 					// event, so handlers and the old asset's OnRemoved see what took its place.
-					this.OnAssetRemoved(new AssetRemovedEventArgs(oldAsset, value));
-					if (this.IsSpecial && AssetPlacementDiffers(this.asset))
+					this.QueueRemoved(new AssetRemovedEventArgs(oldAsset, value));
+					if (value != null)
 					{
-						//Recalculate position for the nature asset
-						this.Position = SlotManager.CalculatePatchPositionFor(this, this.asset, ref this.placement);
+						this.steps.Add(this.RepositionReplacement);
 					}
-					this.OnAssetAdded(new AssetAddedEventArgs(value, oldAsset));
-				}
+				}
+				else if (value != null)
+				{
+					this.Reposition();
+				}
+				if (value != null)
+				{
+					this.QueueAdded(new AssetAddedEventArgs(value, oldAsset));
+				}
+				this.RunSteps();
+			}
+		}
+
+		private void Reposition()
+		{
+			// The placement is passed by ref so that the calculation can record the
+			// placement it chose, which AssetPlacementDiffers later compares against.
+			this.Position = SlotManager.CalculatePatchPositionFor(this, this.asset, ref this.placement);
+		}
+
+		private void RepositionReplacement()
+		{
+			if (this.IsSpecial && AssetPlacementDiffers(this.asset))
+			{
+				//Recalculate position for the nature asset
+				this.Reposition();
 			}
 		}
 
@@ -117,19 +136,39 @@
 			}
 		}
 
-		private void OnAssetRemoved(AssetRemovedEventArgs e)
-		{
-			if (this.assetRemoved != null)
-			{
-				// The asset's own OnRemoved runs after the subscribers, whether or not there are
-				// any.
-				this.assetRemoved(this, e);
-			}
+		private void QueueRemoved(AssetRemovedEventArgs e)
+		{
+			this.steps.Add(() =>
+			{
+				if (this.assetRemoved != null)
+				{
+					// Every subscriber becomes a step of its own, ahead of the steps that follow.
+					this.steps.InsertRange(0, this.assetRemoved.GetInvocationList()
+						.Cast<EventHandler<AssetRemovedEventArgs>>()
+						.Select(handler => new Action(() => handler(this, e))));
+				}
+			});
+			// The asset's own OnRemoved runs after the subscribers, whether or not there are any.
 			//use this method to avoid EventHandler of the Patch...
-			e.Asset.OnRemoved(e.NewAsset);
-		}
-
-		private void OnAssetAdded(AssetAddedEventArgs e)
+			this.steps.Add(() => e.Asset.OnRemoved(e.NewAsset));
+		}
+
+		private void QueueAdded(AssetAddedEventArgs e)
+		{
+			this.steps.Add(() => this.AttachAsset(e));
+			this.steps.Add(() =>
+			{
+				// Read here and not when queueing, so a handler subscribed by OnAdded is called too.
+				if (this.assetAdded != null)
+				{
+					this.steps.InsertRange(0, this.assetAdded.GetInvocationList()
+						.Cast<EventHandler<AssetAddedEventArgs>>()
+						.Select(handler => new Action(() => handler(this, e))));
+				}
+			});
+		}
+
+		private void AttachAsset(AssetAddedEventArgs e)
 		{
 			//avoid recalling the OnAdded function
 			if (e.Asset.Patch != this.slotManager.Patch || e.Asset.Slot != this)
@@ -140,9 +179,30 @@
 					e.Asset.OnAdded(this.slotManager.Patch, this, e.PreviousAsset);
 				}
 			}
-			if (this.assetAdded != null)
-			{
-				this.assetAdded(this, e);
+		}
+
+		private void RunSteps()
+		{
+			var isOutermost = !this.isRunningSteps;
+			this.isRunningSteps = true;
+			try
+			{
+				while (this.steps.Count > 0)
+				{
+					// Taken out before it runs, so a nested run continues with the next step.
+					var step = this.steps[0];
+					this.steps.RemoveAt(0);
+					step();
+				}
+			}
+			finally
+			{
+				if (isOutermost)
+				{
+					// Steps are only left after an exception; the next change must not run them.
+					this.steps.Clear();
+					this.isRunningSteps = false;
+				}
 			}
 		}
 
@@ -178,7 +238,8 @@
 			if (this.asset != null)
 			{
 				this.asset.Deserialize(token["AssetData"], slotManager.Patch.Planet);
-				this.OnAssetAdded(new AssetAddedEventArgs(this.asset, null));
+				this.QueueAdded(new AssetAddedEventArgs(this.asset, null));
+				this.RunSteps();
 			}
 		}
 	}
